The EOF Duration command takes its value in carrier periods, and its help text says the value must be a multiple of 16. Nothing tells the user when it is not: a value of 20 is displayed exactly like a valid one, so a script can carry an unusable duration unnoticed. A value that breaks the rule should be pointed out in the command's parameter text and tool tip, together with the closest usable values within the allowed range. Valid values must read as they do today, and odd values must still be accepted and kept.

The rule for this command is written down but has no visible effect. The field's description in GetProperties says the duration must be a multiple of 16 periods, and the comment just above it admits that nothing there enforces this, so 20 is accepted as it is. InParameter then prints whatever number is held, followed by "clk", and ToolTipText always returns the same fixed words. Someone reading through a script gets no sign that one of its durations breaks the rule, unless they do the division themselves.

The need is for feedback rather than enforcement. The obvious alternative is to round the value to the nearest multiple, but that would silently alter numbers in scripts people already have, and the number they typed would no longer be the one they see. Refusing the value has a similar cost: somebody emulating a card may want an irregular EOF on purpose, to see how a reader copes with it. I therefore leave the value alone and make the breach visible.

Two of the places where the command describes itself are InParameter and ToolTipText, and that is where the remark belongs. Both need the same wording, so I build it once in a private method, GetStepHint, which returns an empty string when the value is fine. Each property then adds the remark in parentheses only when there is one. Since the method is private and both properties keep their signatures, the public surface of the class does not grow, and nothing new is offered to XML serialization.

Saying only that the value is wrong would be half a help, so the remark also names the values to use instead. The remainder of the division by 16 gives the multiple just below, and adding 16 gives the one just above. I offer both rather than pick one, because a user who cares about a minimum duration wants the upper neighbour and one who cares about a maximum wants the lower.

Take 20. Under the present lines InParameter gives "Value: 20 clk" and the tool tip gives "EOF Duration". With the new lines the remainder is 4, the neighbours are 16 and 32, and InParameter gives "Value: 20 clk (not a multiple of 16 clk, use 16 or 32)". The tool tip becomes "EOF Duration (not a multiple of 16 clk, use 16 or 32)". For 160 the remainder is 0, the remark is empty, and the results are "Value: 160 clk" and "EOF Duration", the same as now.

The ends of the range deserve a look. At the low end, 5 yields 0 and 16, and 0 is allowed because the field's minimum is 0. At the high end, 16000 is itself a multiple of 16, so any value the field permits has an upper neighbour that the field permits too. A larger number could still arrive by another route, probably from a script file edited by hand, because the numeric bounds belong to the field and not to the Delay property. For 16010 the upper neighbour would be 16016, which the field cannot take, so in that case I suggest 16000 alone. A multiple beyond the maximum, such as 16016, gets no remark: the remark concerns the step, and a range check would be a separate matter.

This makes the upper limit matter in two places, the field and the remark. I give it a name, CLK_MAX, next to CLK_STEP for the 16, and pass CLK_MAX to the NumericUpDownField in place of the literal. The value stays 16000, so the control behaves as before, and the suggestion cannot drift away from what the field accepts. Constants of type int also convert implicitly to the other numeric types that the constructor is likely to take.

I do not know the exact type of Time from these lines; it is probably an unsigned integer. I let the locals in GetStepHint take their type from it, so the arithmetic needs no cast and no assumption. Time is read once at the top of the method, so the remainder and the neighbours always come from the same number.

The comment in GetProperties has to follow, since it stops at saying that 20 is accepted. It remains true that the field does not enforce the step, and I add that the command text and the tool tip now point such a value out. The help text itself stays, because the rule it states is unchanged. One thing still to be checked is the duration a fresh command starts with: if that default is not a multiple of 16, the remark would show from the start, which would be correct but might surprise people.

A test should pin down the exact texts. For 160 and for 0, both properties return what they return today. For 20 both carry the remark with 16 and 32, for 15999 it names 15984 and 16000, and for 16010 it names only 16000. It should also confirm that Delay.Time still reads 20 after both texts have been fetched, because leaving the user's number untouched is the point of choosing a remark over a correction.

@@ -22,6 +22,16 @@
         readonly CClEOFDuration m_delay;
         private readonly string[] m_arborescence = { "Card Emulation Sequencer", "Add (Configure)", "Add Type B", "EOF Duration" };
 
+        /// <summary>
+        /// The EOF duration must be a multiple of this number of carrier periods
+        /// </summary>
+        private const int CLK_STEP = 16;
+
+        /// <summary>
+        /// Highest EOF duration offered by the property field, in carrier periods
+        /// </summary>
+        private const int CLK_MAX = 16000;
+
         public CSimCl_EOFDuration()
         {
             m_delay = (CScriptPlugin.Coupler != null)
@@ -48,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Return a hint when the EOF time is not a multiple of CLK_STEP, an empty string otherwise.
+        /// The hint names the closest usable values, none of them above CLK_MAX.
+        /// </summary>
+        private string GetStepHint()
+        {
+            var time = m_delay.Time;
+            var remainder = time % CLK_STEP;
+
+            if (remainder == 0)
+            {
+                return string.Empty;
+            }
+
+            var lower = time - remainder;
+            var upper = lower + CLK_STEP;
+            string hint = "not a multiple of " + CLK_STEP + " clk, use ";
+
+            if (upper > CLK_MAX)
+            {
+                return hint + CLK_MAX;
+            }
+
+            return hint + lower + " or " + upper;
+        }
+
         #region Interface implementation IScriptCommand
 
         [XmlIgnore]
@@ -59,20 +95,27 @@
         [XmlIgnore]
         public override string InParameter
         {
-            get { return "Value: " + m_delay.Time + " clk"; }
+            get
+            {
+                string text = "Value: " + m_delay.Time + " clk";
+                string hint = GetStepHint();
+
+                return (hint.Length == 0) ? text : text + " (" + hint + ")";
+            }
         }
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // The range is 0–16000 clock cycles. Nothing here enforces the multiple of 16 stated
-            // in the help text, so 20 is accepted as it is.
+            // The range is 0–CLK_MAX clock cycles. Nothing here enforces the multiple of 16 stated
+            // in the help text, so 20 is accepted as it is. InParameter and ToolTipText point out
+            // such a value.
             NumericUpDownField delay = new NumericUpDownField(
                 "Value of EOF",
                 "Defines the duration of the EOF expressed in periods of the carrier. It must be a multiple of 16 periods.",
                 PropertyHelper<CSimCl_EOFDuration>.GetProperty(t => t.Delay.Time),
                 FieldType.NumericUpDown,
                 0,
-                16000,
+                CLK_MAX,
                 this, 
                 Delay);
 
@@ -97,7 +140,13 @@
         [XmlIgnore]
         public override string ToolTipText
         {
-            get { return "EOF Duration"; }
+            get
+            {
+                string text = "EOF Duration";
+                string hint = GetStepHint();
+
+                return (hint.Length == 0) ? text : text + " (" + hint + ")";
+            }
         }
 
         /// <summary>
